The data-file tests accept any signed whole number for values that can never be negative. A creature with negative health or cost, a guardian value below zero, a negative mana cost or a negative skill chance all pass today, because the only check is that the text is digits with an optional minus sign. A creature whose minimum damage exceeds its maximum also passes. I want these tests to reject such values, and the failure message should name the offending value. Fields that legitimately use -1 or can be negative, such as window coordinates, must still pass.

Today `Num` does one thing. It asserts that a string matches `^-?\d+$` and parses it. That guards against culture-dependent parsing and malformed text, but it says nothing about range. Every caller that does not wrap the result in `Assert.InRange` therefore accepts negative numbers. In the creature test that covers ATTACK, DEFENSE, MINDAMAGE, MAXDAMAGE, HEALTH, SPEED, AIVALUE, COST, AVG_QTY and PANDORA_REWARD. It also covers the guardian Value, Pandora, Quest, Type, Growth and Ai attributes, the spell level and tier cost, the hero class probabilities and skill chances, and several settings and stats counters.

The weakest case is probably the class skill chances. The test asserts that each map type's 28 chances sum to 10000. A row of -100 balanced by another row raised by 100 still sums to 10000, so the only sanity check on those numbers can be fooled by a sign error. Negative creature health or a negative mana cost would also most likely produce nonsense in the calculators rather than a clear error.

There are two obvious ways to tighten this. I could wrap each call in `Assert.InRange(Num(...), 0, int.MaxValue)`, or I could give `Num` a lower bound. The wrapper gets long, because many calls sit inside short `foreach` one-liners. It also produces the generic InRange message rather than one naming the text that was read. A separate helper for non-negative numbers would work too, but then some fields would need two helpers, for example health must be at least 1 and not just 0. So I am giving `Num` an optional `min` parameter that defaults to `int.MinValue`. With that default every existing call compiles and behaves exactly as now, and the lambdas that call `Num(v)` or `Num(e.Value)` are unaffected. When a caller passes a bound, `Num` asserts `n >= min` with the message `'{v}' is below {min}`, so a failure shows the literal text from the file. The format check and `int.Parse` stay first and unchanged.

In the creature test the ten numeric fields get a bound of 0. HEALTH is also read again with a bound of 1, because a creature with zero health makes no sense to any damage or kill count. I also add a check that MINDAMAGE is not above MAXDAMAGE, with a message naming the FILENAME so the row is easy to find. I leave SPEED at 0 rather than 1, because the block past index 174 is read by `GetSpecImage` and may well hold entries that do not move. Demanding a positive speed there is a guess I do not want to encode. The existing AIVALUE check, the COSTRES_IMAGE, MOVEMENT and TYPE ranges, and the SPECIAL_COUNT string comparison all stay as they are.

In the guardian test, Value for pandoras, quests, scrolls, objects and artifacts gets a bound of 0. So do the neutral Pandora and Quest amounts, object Type, and dwelling Growth and Ai. The goodies value list is built from these, and the dwelling values are later divided by the zone total. A negative entry would silently pull totals down instead of failing. The count and name assertions around them stay unchanged.

For spells, level and the per-tier `cost` get a bound of 0. I split `cost` out of the tier loop and leave `multiplier` and `bonus` unbounded. I cannot be sure from these files that no spell stores a signed bonus, for instance a penalty kept as a negative number. The type 9 comparison of advanced and expert multipliers further down keeps working, since it still calls `Num` without a bound.

In the hero class loop the thirteen numeric attributes all get a bound of 0: the four schools, the primary-skill chances at levels 9 and 10, and sacrifice. So do `chance` and `water` on each of the 28 skills. I add a comment explaining why the per-entry bound matters even though the sum is already checked. The hero-list checks stay as they are. `skill2` and `spell` deliberately allow -1 via their InRange lower bounds, so they must not go through a 0 bound.

In the settings test the fixed guardian buttons, the hero skill `sort` and `precision`, and the five morale counters in stats.xml get a bound of 0. The window position `x` and `y` stay unbounded on purpose. A window on a monitor left of or above the primary one has negative coordinates, and a saved position like that is valid. The zone `native` and `total` checks and the `strength` and `game` ranges already bound their values, so I leave them alone.

Take a creature whose HEALTH reads "-5". Today `Num` matches the pattern, returns -5, and the test moves on. With the bound of 0 in the field loop the test fails with "'-5' is below 0". A HEALTH of "0" passes the field loop but fails the second read with "'0' is below 1". A creature with MINDAMAGE "7" and MAXDAMAGE "5" passes today. It now fails with its FILENAME followed by "has MINDAMAGE above MAXDAMAGE".

Now take a class whose skill chances contain "-100" on one row and 100 extra on another. The sum assertion still gets 10000, so today the class passes. With the new bound the skill loop fails at "'-100' is below 0" before the sum is even checked. A legitimate zero chance, which classes use for skills they can never get, still passes, because the bound is inclusive.

Most of the surrounding code does not change. The helpers `Attr`, `Elem`, `Bool` and `All` are untouched, and no test is dropped or loosened. Every existing `Assert.InRange` remains, including those that already imply a lower bound. Where the new bound is redundant with such a range I simply do not add it. The comment above `Num` is extended to describe the bound, so it does not mislead readers about what the helper checks.

The parameter is optional and defaults to `int.MinValue`, so every current caller in these tests keeps its behaviour. The suite will now pin down three things: non-negative quantities across creatures, guardians, spells, classes and settings; strictly positive health; and an ordered damage range per creature. Sign conventions that are genuinely signed stay free: -1 for "no second skill" or "no spell", screen coordinates, and spell multipliers and bonuses.

@@ -79,10 +79,14 @@
         }
 
         // Digits only, so int.Parse and double.Parse read the same number under every culture.
-        static int Num(string v)
+        // A min above the default int.MinValue also fails values below it, for counts, costs and
+        // chances the app never expects to be negative; the message names the text and the bound.
+        static int Num(string v, int min = int.MinValue)
         {
             Assert.Matches(@"^-?\d+$", v);
-            return int.Parse(v);
+            int n = int.Parse(v);
+            Assert.True(n >= min, $"'{v}' is below {min}");
+            return n;
         }
 
         /// <summary>
@@ -111,7 +115,10 @@
             foreach (var c in cr)
             {
                 foreach (var f in new[] { "FILENAME", "TOWN", "GROWTH", "GROWTHB", "COSTRES", "SIZE", "IFRANGED" }) { Elem(c, f); }
-                foreach (var f in new[] { "ATTACK", "DEFENSE", "MINDAMAGE", "MAXDAMAGE", "HEALTH", "SPEED", "AIVALUE", "COST", "AVG_QTY", "PANDORA_REWARD" }) { Num(Elem(c, f)); }
+                foreach (var f in new[] { "ATTACK", "DEFENSE", "MINDAMAGE", "MAXDAMAGE", "HEALTH", "SPEED", "AIVALUE", "COST", "AVG_QTY", "PANDORA_REWARD" }) { Num(Elem(c, f), 0); }
+                // Every creature has at least 1 health, and its damage range must not run backwards.
+                Num(Elem(c, "HEALTH"), 1);
+                Assert.True(Num(Elem(c, "MINDAMAGE")) <= Num(Elem(c, "MAXDAMAGE")), $"{Elem(c, "FILENAME")} has MINDAMAGE above MAXDAMAGE");
                 Assert.InRange(Num(Elem(c, "COSTRES_IMAGE")), 0, 4);
                 Assert.InRange(Num(Elem(c, "MOVEMENT")), 0, 1);
                 Assert.InRange(Num(Elem(c, "TYPE")), 0, crTypes - 1);
@@ -219,18 +226,19 @@
             {
                 var l = All(g, list, item);
                 Assert.True(l.Count >= min, list);
-                foreach (var e in l) { Attr(e, "Name"); Num(Attr(e, "Value")); }
+                // Values feed the guard totals, so a negative one would lower them instead of failing.
+                foreach (var e in l) { Attr(e, "Name"); Num(Attr(e, "Value"), 0); }
             }
             var neutrals = All(g, "NEUTRALS", "NEUTRAL");
             // There must be at least one neutral entry per creature in the 18-long Neutral block.
             Assert.True(neutrals.Count >= CreaturesInTown[11]);
-            foreach (var e in neutrals) { Num(Attr(e, "Pandora")); Num(Attr(e, "Quest")); }
+            foreach (var e in neutrals) { Num(Attr(e, "Pandora"), 0); Num(Attr(e, "Quest"), 0); }
             var objects = All(g, "OBJECTS", "OBJECT");
-            foreach (var e in objects) { Attr(e, "Name"); Num(Attr(e, "Value")); Num(Attr(e, "Type")); }
+            foreach (var e in objects) { Attr(e, "Name"); Num(Attr(e, "Value"), 0); Num(Attr(e, "Type"), 0); }
             var dwellings = All(g, "DWELLINGS", "DWELLING");
-            foreach (var e in dwellings) { Attr(e, "Name"); Num(Attr(e, "Growth")); Num(Attr(e, "Ai")); }
+            foreach (var e in dwellings) { Attr(e, "Name"); Num(Attr(e, "Growth"), 0); Num(Attr(e, "Ai"), 0); }
             var artifacts = All(g, "ARTIFACTS", "ARTIFACT");
-            foreach (var e in artifacts) { Attr(e, "Name"); Num(Attr(e, "Value")); }
+            foreach (var e in artifacts) { Attr(e, "Name"); Num(Attr(e, "Value"), 0); }
             // MakeDwellingValuesList reaches DwellingsList[94], and index 31 is tripled as the Dragon Cave.
             Assert.Equal(95, dwellings.Count);
             Assert.Equal(GVarsCount("DwellingsCount"), dwellings.Count);
@@ -260,11 +268,13 @@
                 // Spell type must index a SPELLTYPES label, so it stays between 0 and the type
                 // count minus 1.
                 Assert.InRange(Num(Attr(s, "type")), 0, types - 1);
-                Attr(s, "school"); Num(Attr(s, "level")); Bool(Attr(s, "special"));
+                Attr(s, "school"); Num(Attr(s, "level"), 0); Bool(Attr(s, "special"));
                 foreach (var tier in new[] { "NORMAL", "BASIC", "ADVANCED", "EXPERT" })
                 {
                     Assert.NotNull(s.Element(tier));
-                    foreach (var a in new[] { "cost", "multiplier", "bonus" }) { Num(Attr(s.Element(tier), a)); }
+                    // A mana cost cannot be negative; multiplier and bonus may keep a sign.
+                    Num(Attr(s.Element(tier), "cost"), 0);
+                    foreach (var a in new[] { "multiplier", "bonus" }) { Num(Attr(s.Element(tier), a)); }
                 }
             }
             // Ids 65 and 66 take the tenth-of-multiplier formula of type 9.
@@ -299,7 +309,7 @@
             Assert.Equal(GVarsCount("HeroClassesCount"), classes.Count);
             foreach (var c in classes)
             {
-                foreach (var a in new[] { "air", "earth", "fire", "water", "attack9", "attack10", "defense9", "defense10", "power9", "power10", "knowledge9", "knowledge10", "sacrifice" }) { Num(Attr(c, a)); }
+                foreach (var a in new[] { "air", "earth", "fire", "water", "attack9", "attack10", "defense9", "defense10", "power9", "power10", "knowledge9", "knowledge10", "sacrifice" }) { Num(Attr(c, a), 0); }
                 foreach (var a in new[] { "gmagic", "gwisdom", "attack", "defense", "power", "knowledge" }) { Attr(c, a); }
                 // A class lists 8 or 9 hero ids, and each must index HEROESLIST.
                 var ids = c.Descendants("HEROES").Descendants("HERO").Select(e => Num(e.Value)).ToList();
@@ -307,7 +317,8 @@
                 Assert.All(ids, i => Assert.InRange(i, 0, heroes.Count - 1));
                 var skills = c.Descendants("SKILLS").Descendants("SKILL").ToList();
                 Assert.Equal(28, skills.Count);
-                foreach (var s in skills) { Num(Attr(s, "chance")); Num(Attr(s, "water")); }
+                // A negative chance could still sum to 10000 with the others, so each must be 0 or more.
+                foreach (var s in skills) { Num(Attr(s, "chance"), 0); Num(Attr(s, "water"), 0); }
                 // Hundredths of a percent: LoadHeroClasses divides by 100 and FillSkillList shows 0 to 2 decimals; each map type's 28 make 100%.
                 Assert.All(new[] { "chance", "water" }, a => Assert.Equal(10000, skills.Sum(s => Num(Attr(s, a)))));
             }
@@ -375,7 +386,7 @@
             XElement At(string parent, string child) => s.Descendants(parent).Descendants(child).First();
             // The {i:00} format builds block01 to block09 and button01 to button08.
             for (int i = 1; i <= 9; i++) { Bool(Attr(At("CALC1", "MOVEMENT"), $"block{i:00}")); }
-            for (int i = 1; i <= 8; i++) { Num(Attr(At("GUARDIAN", "FIXED"), $"button{i:00}")); }
+            for (int i = 1; i <= 8; i++) { Num(Attr(At("GUARDIAN", "FIXED"), $"button{i:00}"), 0); }
             Bool(Attr(At("GUARDIAN", "FORMAT"), "K")); Bool(Attr(At("GUARDIAN", "FORMAT"), "collapse"));
             // CalcNativeZones keeps the native count at 1 or more; CalcTotalZones only lowers the total to it.
             Assert.InRange(Num(Attr(At("GUARDIAN", "DEFAULT"), "native")), 1, Num(Attr(At("GUARDIAN", "DEFAULT"), "total")));
@@ -386,9 +397,10 @@
             foreach (var a in new[] { "aibar", "option1", "option2", "option3", "option4" }) { Bool(Attr(At("DAMAGE", "DEFAULT"), a)); }
             Assert.InRange(Num(Attr(At("APP", "LANGUAGE"), "game")), 0, 1);
             Bool(Attr(At("APP", "POSITION"), "remember")); Num(Attr(At("APP", "POSITION"), "x")); Num(Attr(At("APP", "POSITION"), "y"));
-            Bool(Attr(At("HEROES", "SKILLS"), "water")); Num(Attr(At("HEROES", "SKILLS"), "sort")); Bool(Attr(At("HEROES", "SKILLS"), "good")); Num(Attr(At("HEROES", "SKILLS"), "precision"));
+            // Window x and y stay signed: a position on a monitor left of or above the main one is negative.
+            Bool(Attr(At("HEROES", "SKILLS"), "water")); Num(Attr(At("HEROES", "SKILLS"), "sort"), 0); Bool(Attr(At("HEROES", "SKILLS"), "good")); Num(Attr(At("HEROES", "SKILLS"), "precision"), 0);
             var sim = Doc("stats.xml").Descendants("DAMAGE").Descendants("SIM").First();
-            foreach (var a in new[] { "morales", "doublemorales", "triplemorales", "quadmorales", "quintmorales" }) { Num(Attr(sim, a)); }
+            foreach (var a in new[] { "morales", "doublemorales", "triplemorales", "quadmorales", "quintmorales" }) { Num(Attr(sim, a), 0); }
         }
 
         [Fact]
